A TeaserData instance cannot be put back to its default configuration. The defaults exist only as field initializers, so they apply once, at construction. Code that holds an instance, such as an editor that keeps one and hands it around, has two choices today: copy all 39 default values by hand, or build a new object and make sure every holder of the old one gets it. I want an existing instance to be able to return to exactly the configuration a new instance starts with. The defaults should live in one place so the two can never drift apart.

Today every option in TeaserData is a private field with an initializer: _truncate starts true, _truncatecnt 200, _columns 2, _rowcount 4, _userlang "de", _newiconname "new.gif", _selectmode "current", and so on for 39 fields. The properties are plain pass-throughs. The initializers run once, when the object is created, and nothing in the class can run them again. After a caller changes options, the only way back to the defaults is a new object.

That matters because instances are held and shared rather than rebuilt. The compilation code keeps a TeaserData in a private field and writes PageTyp, SelectMode, ManualMode and ManualData straight into it. Other parts of the program probably hold the same reference. If a "restore defaults" action builds a new TeaserData, every holder of the old one must be found and updated. If it resets the existing object instead, every holder sees the change at once. The second behaviour is what I want, and the class has to provide it, because only the class knows its defaults.

The obvious shortcut would be a reset method that assigns literal values, with the field initializers left alone. That puts every default in two places, and the two copies would drift apart sooner or later. Say someone changes the initial truncate length in the initializer and forgets the reset. A fresh object and a reset object would then differ, quietly, and nothing would catch it. I want one source of truth.

A second idea is a public constant per default, with both the initializers and the reset reading the constants. That also gives one source, but it adds 39 new public names to a class that other code builds and reads freely. It also grows the surface far beyond what the need calls for. Nothing in the program asks for one default value on its own. What callers need is "go back to defaults as a whole".

So I move the defaults out of the initializers into one public method that assigns every field, and I add an explicit parameterless constructor that calls it. The fields keep their names, types and order and only lose their "= value" part. The class had no constructor before, so the compiler supplied an implicit public parameterless one. An explicit public parameterless one keeps every "new TeaserData()" working as it does now, and a new instance holds the same values as before.

The method assigns the fields directly rather than going through the properties. The properties are plain pass-throughs, the class already works on its fields, and direct assignment keeps the method a flat list that reads like the old initializer block. I keep the method non-virtual. The constructor calls it, and a virtual call from a constructor would reach into a subclass before that subclass had run its own constructor.

One scope question is whether the reset should also clear the content-like strings: Texts, ModulData, ManualData and BoxInfo. I think it should. The promise is that a reset instance equals a fresh one, and anything held back would break that promise. A caller that wants to keep its texts can read them first and put them back. I will say this plainly in the method's documentation. UserLang goes back to "de" for the same reason.

An example with the current code: take a new instance and set Truncate to false, TruncateCnt to 50 and Columns to 3. The only way back to the defaults is three more assignments, and the caller has to know the values are true, 200 and 2. A general "restore defaults" would need all 39 values written out in the caller. With the new method, one call on that same instance gives back Truncate true, TruncateCnt 200 and Columns 2. Every other option goes back to its start value too, such as ManualMode false and SelectMode "current". Any other code holding the reference sees those values right away.

A second example: an instance whose ManualData was built up as a pipe-joined list of names, with ManualMode set to true. After the reset, ManualData is the empty string again and ManualMode is false. A check like "ManualData.Length > 0" then behaves as on a new object, and since ManualData is non-null after the reset, that check cannot throw.

Field order during construction needs care. Once the initializers are gone, the string fields are null from allocation until the constructor body runs. The constructor body is the call to the reset method, so nothing outside the object can see that window. A subclass constructor runs only after the base constructor, so it sees the filled-in values. The compiler does not warn about private fields that are never assigned, because each is assigned in the method.

The documentation has to follow. The file header says each option is a private field with a default value. That is still true in effect, but the value now comes from a method and not an initializer, so I reword it and mention the reset. The class summary says a new instance gets its configuration "from the field initializers", which will be false. I change it to name the constructor and the reset, and to say a reset returns an existing instance to that configuration. The note about booleans that "start" false, except _truncate, _moreline and _boxmode, stays true. I extend it to cover the state after a reset, since that is now a second starting point. The notes on TruncateCnt, on nullable strings and on Columns and RowCount stay accurate and need no change.

PresetData is untouched. It wraps a list and has nothing like a per-option default. Nothing in the change affects its Serializable attribute or how presets are stored. The property names, types and setter behaviour of TeaserData stay exactly as they are, so every existing read and write by callers compiles and returns what it does today.

For tests, the key property is that a reset instance equals a fresh one, option by option. I would build a new instance and change every property to a value different from its default. After calling the reset, I would compare all 39 properties against a second new instance. Such a test also catches any later default that is added to one path but not the other, though with one source that should not happen. Separate tests should pin down that a new instance still reports the historic values: Truncate true, TruncateCnt 200, RowCount 4, Columns 2, ImageFormat 1, ImageLink 1, SortMode 1, TeaserBorderCount 20, UserLang "de", SelectMode "current", NewIconName "new.gif" and the spacing values of 5. That confirms moving the defaults did not change them. One more test should check that the reset works on the same object: a reference taken before the reset sees the reset values afterwards.

@@ -1,8 +1,10 @@
 /*
- * Holds a flat set of display options. Each option is a private field with a default value and a
- * get/set property that reads or writes it unchanged, so whatever a caller assigns is kept as
- * given. Nothing in the class reacts to a change or ties one option to another, and consumers read
- * whatever combination was stored. PresetData separately wraps a list of PresetItem and, unlike
+ * Holds a flat set of display options. Each option is a private field with a get/set property
+ * that reads or writes it unchanged, so whatever a caller assigns is kept as given. The default
+ * value of every option is set in one place, ResetToDefaults, which the constructor calls, so a
+ * new instance and a reset instance hold the same configuration. Apart from that reset, nothing in
+ * the class reacts to a change or ties one option to another, and consumers read whatever
+ * combination was stored. PresetData separately wraps a list of PresetItem and, unlike
  * TeaserData, carries the Serializable attribute.
  */
 using System;
@@ -12,61 +14,71 @@
 {
 
 	/// <summary>
-	/// A new instance already holds a complete configuration from the field initializers, so
-	/// callers only need to set the options that differ.
+	/// A new instance already holds a complete configuration, set by ResetToDefaults from the
+	/// constructor, so callers only need to set the options that differ. Calling ResetToDefaults
+	/// later returns an existing instance to that same configuration.
 	/// </summary>
 	public class TeaserData
 	{
 		/// <summary>
-		/// Booleans start false except _truncate, _moreline and _boxmode, which start true.
-		/// </summary>
-		bool _authorline = false;
-		bool _truncate = true;
-		bool _timetodescr = false;
-		int _timeformat = 0;
-		int _TeaserBorderCount = 20;
+		/// Booleans start false except _truncate, _moreline and _boxmode, which start true. The
+		/// same holds after ResetToDefaults.
+		/// </summary>
+		bool _authorline;
+		bool _truncate;
+		bool _timetodescr;
+		int _timeformat;
+		int _TeaserBorderCount;
 		/// <summary>
 		/// The Truncate flag and this count are stored separately, so turning truncation off leaves
 		/// the count of 200 in place for later use.
 		/// </summary>
-		int _truncatecnt = 200;
-		int _rowcount = 4;
-		int _rowmode = 0;
-		int _imageformat = 1;
-		bool _rows = false;
-		bool _descriptionline = false;
-		bool _moreline = true;
-		bool _headerhighlight = false;
-		bool _hidecontent = false;
-		bool _animatecontent = false;
-		bool _boxmode = true;
-		int _imagelink = 1;
-		int _pagetyp = 0;
-		int _teasermode = 0;
+		int _truncatecnt;
+		int _rowcount;
+		int _rowmode;
+		int _imageformat;
+		bool _rows;
+		bool _descriptionline;
+		bool _moreline;
+		bool _headerhighlight;
+		bool _hidecontent;
+		bool _animatecontent;
+		bool _boxmode;
+		int _imagelink;
+		int _pagetyp;
+		int _teasermode;
 		/// <summary>
 		/// String options start with non-null defaults, but their setters accept null, so readers
 		/// cannot count on a non-null value after assignment.
 		/// </summary>
-		string _userlang = "de";
-		string _texts ="";
-		string _ModulData = "";
-		int _sortmode = 1;
-		int _imageposition = 0;
-		int _teasertype = 0;
-		int _columns = 2;
-		bool _manualmode = false;
-		string _selectmode = "current";
-		string _manualdata = "";
-		int _bordernumber = 1;
-		int _teaserborderwidth = 3;
-		int _horspacing = 5;
-		int _verspacing = 5;
-		bool _shownewicon = false;
-		int _newiconposition = 0;
-		string _newiconname = "new.gif";
-		string _bordercolorize = "";
-		int _headerhighlightmode = 0;
-		string _boxinfo = "";
+		string _userlang;
+		string _texts;
+		string _ModulData;
+		int _sortmode;
+		int _imageposition;
+		int _teasertype;
+		int _columns;
+		bool _manualmode;
+		string _selectmode;
+		string _manualdata;
+		int _bordernumber;
+		int _teaserborderwidth;
+		int _horspacing;
+		int _verspacing;
+		bool _shownewicon;
+		int _newiconposition;
+		string _newiconname;
+		string _bordercolorize;
+		int _headerhighlightmode;
+		string _boxinfo;
+
+		/// <summary>
+		/// Fills every option with its default value through ResetToDefaults.
+		/// </summary>
+		public TeaserData()
+		{
+			ResetToDefaults();
+		}
 
 		public bool AuthorLine {
 			get { return _authorline; }
@@ -346,6 +358,55 @@
 			set {
 				_boxinfo = value;
 			}
+		}
+
+		/// <summary>
+		/// Puts every option back to its default value. The constructor calls this, so a reset
+		/// instance holds exactly the configuration of a new one. Text content such as Texts,
+		/// ModulData, ManualData and BoxInfo is cleared as well, and UserLang returns to "de".
+		/// The instance itself is kept, so every holder of the reference sees the reset.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			_authorline = false;
+			_truncate = true;
+			_timetodescr = false;
+			_timeformat = 0;
+			_TeaserBorderCount = 20;
+			_truncatecnt = 200;
+			_rowcount = 4;
+			_rowmode = 0;
+			_imageformat = 1;
+			_rows = false;
+			_descriptionline = false;
+			_moreline = true;
+			_headerhighlight = false;
+			_hidecontent = false;
+			_animatecontent = false;
+			_boxmode = true;
+			_imagelink = 1;
+			_pagetyp = 0;
+			_teasermode = 0;
+			_userlang = "de";
+			_texts = "";
+			_ModulData = "";
+			_sortmode = 1;
+			_imageposition = 0;
+			_teasertype = 0;
+			_columns = 2;
+			_manualmode = false;
+			_selectmode = "current";
+			_manualdata = "";
+			_bordernumber = 1;
+			_teaserborderwidth = 3;
+			_horspacing = 5;
+			_verspacing = 5;
+			_shownewicon = false;
+			_newiconposition = 0;
+			_newiconname = "new.gif";
+			_bordercolorize = "";
+			_headerhighlightmode = 0;
+			_boxinfo = "";
 		}
 
 	}
